A WeChat shop refund payment that arrives without an operation date carries 0001-01-01 00:00:00 as its payment_time, and that value goes on towards the database as if it were real. When the date is missing or is that empty value, payment_time should be the current time instead, so that refund records get a usable date. Any date that is actually supplied must be kept exactly as sent.

WXRefundPayInfoDto exists to write an after-sales refund to the database, as its summary says, and payment_time is the operation date of that record. Today it is a plain auto-property of type DateTime, which cannot be null. If nobody sets it, it silently holds DateTime.MinValue, and nothing in the property distinguishes that from a real date. Whatever reads the object next receives year 1. Depending on the column type, the database probably either rejects the value as out of range or stores a refund that no date filter will ever find.

There are two ways for the empty value to get in. The first is that payment_time is never assigned, for example because the field is absent from the request. The second is that it is assigned explicitly with the default. AutoMapper has a map from wshop_t_payment to this class, and if the source has a non-nullable payment_time that was never filled, the mapper probably copies DateTime.MinValue across. An initial value alone would therefore be overwritten in the second case, while a check in the setter alone would never run in the first. I need both: a backing field that starts at DateTime.Now, and a setter that replaces DateTime.MinValue with DateTime.Now.

I considered making the property nullable, as coin_rate is elsewhere in this class, but that changes the public type and pushes the decision onto every reader of payment_time. Throwing on an empty date would turn a missing detail into a failed refund request. Substituting the time inside the getter would also work, but then the value would depend on when the property is first read, or would even differ between reads. With the field and the setter, the time is fixed when the object is created or assigned, and reading has no side effect.

As an example, take an object created at 2024-05-06 10:00:00 with payment_time never set. It returns 0001-01-01 00:00:00 under the present property and 2024-05-06 10:00:00 afterwards. Assigning DateTime.MinValue at that same moment gives the same pair of results. Assigning 2024-05-01 09:30:00 returns 2024-05-01 09:30:00 both before and after. I compare only with DateTime.MinValue and do not reject other early dates, because anything else is something the sender chose.

The name, the type and the public getter and setter stay the same, so the mapping and the ConvertTM call that handles InsertWXRefundPayInfo still compile. The one visible loss is that code can no longer test payment_time against DateTime.MinValue to detect a missing date, so it is worth checking that nothing does. Tests should pin down the unset case, the explicitly assigned default, and a real date coming back unchanged. For the first two, they should assert that the value lies between timestamps taken before and after the call.

@@ -8,14 +8,37 @@
     public class WXRefundPayInfoDto : BaseClass.BaseRequestSoftid
     {
         /// <summary>
+        /// 操作日期的存储字段，未赋值时为对象创建时的当前时间
+        /// </summary>
+        private DateTime _payment_time = DateTime.Now;
+
+        /// <summary>
         /// 结算单编号
         /// </summary>
         public string payment_no { get; set; }
 
         /// <summary>
         /// 操作日期
+        /// 未传或传入空日期(0001-01-01 00:00:00)时取当前时间，避免将无效日期写入数据库
         /// </summary>
-        public DateTime payment_time { get; set; }
+        public DateTime payment_time
+        {
+            get
+            {
+                return _payment_time;
+            }
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    _payment_time = DateTime.Now;
+                }
+                else
+                {
+                    _payment_time = value;
+                }
+            }
+        }
         /// <summary>
         /// 结算员
         /// </summary>
